The toy-store tests repeat the same setup and measuring steps. Every test builds its subject by creating a named game object and attaching one component in the same long expression. The train test also keeps pairing an engine run with a separate read of the train's horizontal position, and it reads the position where the train stops twice. This hides the order of driving, braking and resting that the test is about. Remove the repetition so each test reads as its own scenario. Every check must keep its present values, tolerances and strictness.

The toy-store tests share one opening move: create a game object with a name, add a component, keep the component. It is written out for the tyre, the train, the stage, the edge and the fly area, and each time the type name appears twice on one line. Nothing about that expression varies except the type and the label, so it is plain setup noise. A small generic method on the test class can say it once, and the call sites keep only the two parts that differ.

The train test has a second repetition that matters more. It advances the engine and then reads `train.transform.position.x` in four phases: driving, braking, resting and reversing. In the driving phase the read goes into a local. In the braking phase it happens inside an assertion, and the same position is read again a few lines later as `rest`. A reader has to work out that both reads see the same moment, because no engine time passes between them.

I want one method that runs the engine for a number of seconds and returns the vehicle's x afterwards. With it, the braking phase yields `rest` directly, the range check uses that local, and the later checks compare against the same value. The phases then read as command, position, expectation, which matches how the comments already explain the arithmetic.

I considered returning the distance moved during the run instead, since most of the expectations are about distance. That would take its starting position after `StartDrive` or `StopDrive` had been called, so a vehicle that jumped inside one of those calls would go unnoticed. The present checks do catch that, because `afterDriving` is read before `StopDrive` and the braking range is built from it. Absolute positions keep that strictness and need no new arithmetic in the assertions.

The numbers show that the meaning holds. With top speed 2 and acceleration 4, one second of driving should put the train near x 1.5. At present that comes from a run followed by a read into `afterDriving`; afterwards the same run and read happen inside one call, with the same result. Braking should add about 0.5, so the train rests near 2.0. Today that figure is read once for the range check and once more for `rest`; afterwards it is read once and used for both, still against `afterDriving + 0.45f` and `afterDriving + 0.55f`.

Order needs care in two places. `StoppingDistance` has to be asked after `StopDrive` and before the engine runs again, so that call stays between them and the braking run follows it. The tyre angle also has to be read before braking starts, since the expected turn is computed from `afterDriving` alone. In the last two phases the run moves inside the assertion's argument, which is safe because `rest` is a local captured earlier and cannot shift while the argument is evaluated.

The object-building method needs a `Component` constraint for `AddComponent` to accept its type parameter, and `UnityEngine` is already in use here. I keep it to one component and a name. The tyre's sprite renderer and the fly area's box collider are added to an object that already exists, so they stay as they are, and the positions of the edge and the fly area are still set afterwards in the same order. The three plain backgrounds carry no component and have no use for it. Both methods are private, so nothing outside the class can come to depend on them.

No new test is needed, because the existing assertions are what pins this down. They should keep the exact equality at rest, the strict less-than when reversing, the two-decimal comparison for the stopping distance and the 0.1 tolerance on the tyre angle. If any of those had to change to make the tests pass, the rewrite would be wrong.

@@ -38,18 +38,29 @@
     }
 
     public class ToyStoreTests : EngineTest {
+        // Builds a new game object with the given name and returns the one component put on it.
+        private static T NewObjectWith<T>(string name) where T : Component {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        // Runs the engine for the given time, then returns the x the vehicle has reached. This is
+        // a position, not a distance, so a jump made by a drive command still shows up in it.
+        private static float XAfter(MallVehicle vehicle, float seconds) {
+            EngineHost.Run(seconds);
+            return vehicle.transform.position.x;
+        }
+
         [Fact]
         public void TrainVehicleAcceleratesThenBrakesToRestAndTurnsItsTyres() {
-            MallVehicleTyre tyre = new GameObject("tyre").AddComponent<MallVehicleTyre>();
+            MallVehicleTyre tyre = NewObjectWith<MallVehicleTyre>("tyre");
             tyre.gameObject.AddComponent<SpriteRenderer>().sprite = Blank(1, 1);
-            MallVehicle train = new GameObject("train").AddComponent<MallVehicle>();
+            MallVehicle train = NewObjectWith<MallVehicle>("train");
             // Accelerating at 4 reaches the top speed of 2 in 0.5 s and covers 0.5 units. The next
             // 0.5 s at speed 2 adds 1, so x is about 1.5 after one second.
             Set(train, ("maxSpeed", 2f), ("acceleration", 4f), ("tyres", new[] { tyre }));
 
             train.StartDrive(false);
-            EngineHost.Run(1f);
-            float afterDriving = train.transform.position.x;
+            float afterDriving = XAfter(train, 1f);
             // The tyre turns clockwise, so its z angle sits just under 360. Subtracting 360 gives
             // the negative turn.
             float turned = tyre.transform.localEulerAngles.z - 360f;
@@ -57,29 +68,26 @@
             // 0.5 is 2² / (2 · 4), the distance to stop from speed 2 when braking at rate 4. The
             // train must then also move about that far after StopDrive.
             float stopping = train.StoppingDistance();
-            EngineHost.Run(1f);
+            float rest = XAfter(train, 1f);
 
             Assert.InRange(afterDriving, 1.4f, 1.6f);
             Assert.Equal(0.5f, stopping, 2);
-            Assert.InRange(train.transform.position.x, afterDriving + 0.45f, afterDriving + 0.55f);
+            Assert.InRange(rest, afterDriving + 0.45f, afterDriving + 0.55f);
             // For 1.5 units at radius 0.5, the expected turn is -3 rad, about -172 degrees.
             Assert.Equal(-afterDriving / 0.5f * Mathf.Rad2Deg, turned, 0.1f); // the tyre, 1 wide, rolls clockwise over the distance travelled right
 
-            float rest = train.transform.position.x;
             // Once stopped, the train stays at the same x.
-            EngineHost.Run(0.5f);
-            Assert.Equal(rest, train.transform.position.x);
+            Assert.Equal(rest, XAfter(train, 0.5f));
 
             // StartDrive(true) drives toward smaller x.
             train.StartDrive(true);
-            EngineHost.Run(0.5f);
-            Assert.True(train.transform.position.x < rest);
+            Assert.True(XAfter(train, 0.5f) < rest);
         }
 
         [Fact]
         public void StageBackgroundChangeShowsExactlyOneNewBackground() {
             GameObject[] backgrounds = Enumerable.Range(0, 3).Select(i => new GameObject("bg" + i)).ToArray();
-            ToyStoreStageBGSwitchHelper stage = new GameObject("stage").AddComponent<ToyStoreStageBGSwitchHelper>();
+            ToyStoreStageBGSwitchHelper stage = NewObjectWith<ToyStoreStageBGSwitchHelper>("stage");
             Set(stage, ("backgrounds", backgrounds));
 
             // Ten changes in a row. Each must move to a different index and leave only that
@@ -94,7 +102,7 @@
 
         [Fact]
         public void ARandomPointOnAnUprightEdgeLiesOnThatEdge() {
-            EdgeCollider2D edge = new GameObject("edge").AddComponent<EdgeCollider2D>();
+            EdgeCollider2D edge = NewObjectWith<EdgeCollider2D>("edge");
             // The edge runs from y -1 to y 3 at local x 2. With the object at x 1, the point must
             // lie at world x 3, and y stays in -1 to 3 because there is no y offset.
             edge.points = new[] { new Vector2(2, -1), new Vector2(2, 3) };
@@ -108,7 +116,7 @@
 
         [Fact]
         public void RocketFlyAreaHoldsPointsInsideItsColliderOnly() {
-            ToyStoreRocketFlyArea area = new GameObject("fly area").AddComponent<ToyStoreRocketFlyArea>();
+            ToyStoreRocketFlyArea area = NewObjectWith<ToyStoreRocketFlyArea>("fly area");
             // A 4 by 2 box centred at x 10 spans x 8 to 12 and y -1 to 1. So (11.5, 0.5) is inside
             // and (12.5, 0) is outside.
             area.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
